While a new database is being built, the progress bar moves only once per step. The functions and the views are each built inside a single step, so during those two stretches the bar stands still however many objects are created, and the user cannot tell a working build from a stuck one.

The bar should move forward, visibly, after each function and each view while a new database is built, and should still have room for every step. The functions and views created, and their order, must not change. Other code that builds functions or views without this form must stay unaffected.

The bar is sized in StartBuildDatabase, where Maximum is set to TotalBuildNewDatabaseSteps, and the only thing that moves it there is BuildingNewDatabaseRefresh, which adds one to Value. The comment beside it says that each tick running steps 0 to 10 adds one. So the unit of progress is the whole step, no matter how much work the step contains.

That is a poor fit for steps 5 and 6. Step 5 calls BuildFunctions, which makes 28 calls with fixed names and then loops up to FunctionsCount. Step 6 calls BuildViewsInNewDatabase, which loops up to ViewsCount. Each object is probably at least one round trip to the server, so these are likely among the longer stretches of the build, and nothing on the form changes during either of them.

The natural unit is one built object. I make Maximum the number of steps plus the number of fixed-name functions, plus FunctionsCount, plus ViewsCount, and add one to Value after every function and every view. BuildingNewDatabaseRefresh keeps its own increment per step, so the item increments come on top of it and the enlarged Maximum covers exactly those additions.

Take assumed counts of 11 steps, 300 numbered functions and 200 views. Today Maximum is 11. Value is 5 when step 5 starts, stays 5 for all 328 functions, and becomes 6 when the step ends. It then stays 6 for all 200 views and becomes 7. With the new lines Maximum is 539. Value is again 5 when step 5 starts, reaches 33 after the fixed-name functions, 34 after F_0 and 333 after the last numbered one, then 334 when the step ends. The views carry it to 534, the end of step 6 makes it 535, and steps 7 to 10 bring it to 539.

The fixed-name functions need a count that Maximum can use. Writing 28 as a literal would work today, but the next person to add a function there would have to remember a number in another method, and forgetting it would leave the bar one short of room. A standard progress bar throws when Value passes Maximum, so that slip could break a build. I therefore hold the names in an array, LeadingFunctions, in the same order as the present calls, and walk it with foreach. The list and its length cannot drift apart. The numbered loop keeps its special cases at 138 and 210, and each pass still builds one function, so FunctionsCount is the right number of advances for it.

The two build methods are not private to this form's flow. The new finance cycle code calls both BuildFunctions and BuildViewsInNewDatabase with no arguments, and there FrmNew is probably not set, so touching the bar unconditionally could fail. I give each method an optional showProgress parameter that defaults to false, and only steps 5 and 6 pass true. The existing calls compile as they are and never reach the bar. Testing FrmNew for null inside the methods would be an alternative, but it would guess the intent from leftover state, whereas the argument states it.

Raising Value alone may not be enough, because the loops hold the UI thread and a pending paint can wait until the step is over. After each advance I call FrmNew.Refresh(), which redraws the form and its child controls at once. I considered Application.DoEvents(), which would also keep the window answering clicks, but it would let the user press buttons on the form in the middle of a step, and that is a larger change in behaviour than a moving bar needs. The price of my choice is that Windows may still mark the window as not responding during a very long step, as it can now.

Refreshing the whole form for each object costs a little drawing time. Next to a database call that should be small, and I see no reason to skip items. The item advance lives in its own method, separate from BuildingNewDatabaseRefresh, because that method also runs after step 8, where BuildingISEnd has been called to finish with the form, and a redraw there would serve nobody.

Two limits remain. The call to BuildProcedures just before step 5 still counts as part of one step, since its loop lives elsewhere and would need its own count. The other steps also take a smaller share of the bar than before, which reflects the work better. I also rely on FunctionsCount and ViewsCount holding the same values at step 0 as when the loops run; they are probably fixed, but that still has to be checked.

A test should pin down that the functions are built in the same sequence as today, the 28 fixed names first and then the numbered ones with the two exceptions. It should check that Value rises by exactly one per function and per view when showProgress is true, and that Value stays within Maximum through step 10. Finally, calling both methods without arguments on a factory with no form should build everything and never touch the bar.

@@ -19,10 +19,20 @@
             FrmNew.mPGS.Visible = true;
             FrmNew.mPGS.Value = 0;
             // Each tick that runs steps 0 to 10 adds one to Value through
-            // BuildingNewDatabaseRefresh.
-            FrmNew.mPGS.Maximum = TotalBuildNewDatabaseSteps;
+            // BuildingNewDatabaseRefresh. Steps 5 and 6 also add one for each function and each
+            // view through BuildingNewDatabaseItemBuilt, so those are counted here too.
+            FrmNew.mPGS.Maximum = TotalBuildNewDatabaseSteps + LeadingFunctions.Length + FunctionsCount + ViewsCount;
         }
         private void BuildingNewDatabaseRefresh() { FrmNew.mPGS.Value++; }
+        /// <summary>
+        /// Advances the progress bar by one built function or view inside a running step.
+        /// </summary>
+        private void BuildingNewDatabaseItemBuilt() {
+            FrmNew.mPGS.Value++;
+            // The step holds the UI thread, so the bar would not paint before the step ends
+            // without this Refresh.
+            FrmNew.Refresh();
+        }
         /// <summary>
         /// Marks the form as closable and closes the connection, then shows two messages for one
         /// second each before closing the form.
@@ -40,35 +50,22 @@
             System.Threading.Thread.Sleep(1000);
             FrmNew.Close();
         }
-        private void BuildFunctions() {
-            BuildFunction("F_YuanGeToFills");
-            BuildFunction("F_sf_BillHoldDetails");
-            BuildFunction("F_GetBillsRemainingTabls");
-            BuildFunction("F_GetBillsTabls");
-            BuildFunction("F_GetBillsSumTabls");
-            BuildFunction("F_GetBillsHoldTabls");
-            BuildFunction("F_GetBillsFutureHoldTabls");
-            BuildFunction("F_GetCrdNoteTabls");
-            BuildFunction("F_GetBillsHoldTablsBySection");
-            BuildFunction("F_DbVersions");
-            BuildFunction("F_SyncUserPermissions");
-            BuildFunction("F_DinarsLettersBySmalPiecs");
-            BuildFunction("F_GetShiftTimes");
-            BuildFunction("F_GetShiftDays");
-            BuildFunction("F_SNacCust_Search");
-            BuildFunction("F_getFormCaption");
-            BuildFunction("F_msgBarcodeScan");
-            BuildFunction("F_getFormMSG");
-            BuildFunction("F_Fi_Items_Search");
-            BuildFunction("F_GetMySalesAccounts");
-            BuildFunction("F_MnuSetting");
-            BuildFunction("F_ItemBarcodeFirstChar");
-            BuildFunction("F_ItemBarcodeDocs");
-            BuildFunction("F_ItemBarcodeCntrs");
-            BuildFunction("F_ItemBarcodeCharges");
-            BuildFunction("F_SubtractTimesheets");
-            BuildFunction("F_LetterReadingOut");
-            BuildFunction("F_GetSectionTabls");
+        // Functions built before the numbered ones, in this order.
+        private static readonly string[] LeadingFunctions = {
+            "F_YuanGeToFills", "F_sf_BillHoldDetails", "F_GetBillsRemainingTabls", "F_GetBillsTabls",
+            "F_GetBillsSumTabls", "F_GetBillsHoldTabls", "F_GetBillsFutureHoldTabls", "F_GetCrdNoteTabls",
+            "F_GetBillsHoldTablsBySection", "F_DbVersions", "F_SyncUserPermissions", "F_DinarsLettersBySmalPiecs",
+            "F_GetShiftTimes", "F_GetShiftDays", "F_SNacCust_Search", "F_getFormCaption",
+            "F_msgBarcodeScan", "F_getFormMSG", "F_Fi_Items_Search", "F_GetMySalesAccounts",
+            "F_MnuSetting", "F_ItemBarcodeFirstChar", "F_ItemBarcodeDocs", "F_ItemBarcodeCntrs",
+            "F_ItemBarcodeCharges", "F_SubtractTimesheets", "F_LetterReadingOut", "F_GetSectionTabls"
+        };
+        /// <param name="showProgress">True only while FrmNew is showing the build of a new database.</param>
+        private void BuildFunctions(bool showProgress = false) {
+            foreach (string name in LeadingFunctions) {
+                BuildFunction(name);
+                if (showProgress) BuildingNewDatabaseItemBuilt();
+            }
             // Builds F_0 up to F_(FunctionsCount - 1), except that index 138 and index 210 build
             // the named functions below instead of F_138 and F_210.
             for (int f = 0; f < FunctionsCount; f++) {
@@ -77,6 +74,7 @@
                     case 210: BuildFunction("F_GetItemDivisionsItemsDetails"); break;
                     default: BuildFunction("F_" + f.ToString()); break;
                 }
+                if (showProgress) BuildingNewDatabaseItemBuilt();
             }
         }
         private void SetRestricted() { }
@@ -122,8 +120,8 @@
                     BuildViewInNewDatabase(-1);
                     BuildProcedures(false);
                     break;                    
-                case 5: BuildFunctions(); break;
-                case 6: BuildViewsInNewDatabase(); break;
+                case 5: BuildFunctions(true); break;
+                case 6: BuildViewsInNewDatabase(true); break;
                 case 7: BuildTrigers(); break;
                 case 8:
                     BuildingISEnd();
@@ -144,6 +142,12 @@
         /// <summary>
         /// Builds views 0 to ViewsCount - 1; view -1 is built earlier, in step 4.
         /// </summary>
-        private void BuildViewsInNewDatabase() { for(int x = 0; x < ViewsCount; x++) BuildViewInNewDatabase(x); }
+        /// <param name="showProgress">True only while FrmNew is showing the build of a new database.</param>
+        private void BuildViewsInNewDatabase(bool showProgress = false) {
+            for(int x = 0; x < ViewsCount; x++) {
+                BuildViewInNewDatabase(x);
+                if (showProgress) BuildingNewDatabaseItemBuilt();
+            }
+        }
     }
 }
